Blob uploads and downloads each open a stream and never close it. The stream stays open after a normal transfer, and also when a timeout surfaces as an exception, so anything behind it is held until garbage collection. Both transfers should release their stream as soon as they are done with it, whether they succeed or fail. Returned data, exceptions and the way the methods are called must stay the same.

The upload wraps the byte array in a MemoryStream, hands it to StoreFileStream and then simply leaves the method. Nothing closes the stream on the normal path, and nothing closes it when the store throws. The second case matters because the synchronous call is chosen precisely so that a timeout comes out as an exception here. The download has the same gap in a less obvious form: it calls ToArray directly on the result of GetFileStream, so the returned stream never gets a name and nobody is able to close it.

The cost differs between the two. On upload the stream only wraps managed memory, so leaving it open is mostly a matter of broken ownership: this method creates it, and this method should end its life. On download the object comes from the client library. It offers ToArray, so it is probably a MemoryStream or something derived from it, and I should not assume it holds nothing beyond a buffer. Since the caller only receives the copied array, this method is the last place that can release it.

A using block in each method fits best. It covers the return and the exception with one construct and lets the original exception through, which a Dispose call after the transfer would miss on failure. Switching to the queued variant is no option, because the existing comments say it hides timeouts. It would also make disposal unsafe, as a queue might still read the stream after the method has returned. With the synchronous store, the stream should be finished with once the call comes back. I leave the client alone: whether WebBlobClientBase is disposable still has to be checked, and that is a separate question.

Take an upload of the bytes 1, 2, 3. Today StoreFileStream receives an open three-byte stream, and that stream is still readable after Upload returns or throws. With the using block the store receives the same open stream, but it is closed by the time control leaves Upload. For a download whose stream holds 1, 2, 3, both forms return a new three-element array. ToArray runs before the stream is closed and copies the contents, so disposal cannot affect the result. An empty file still gives an empty array. If GetFileStream ever returned null, the ToArray call would fail with the same NullReferenceException as today, since using tolerates a null resource.

In the download I declare the stream with var, so the code does not commit to a more specific type than the library promises; it does need that type to be disposable, which the build confirms. WBSClient creates this class through its parameterless constructor, and that keeps working. A test with a substitute blob client should pin down that the upload stream is open during the store and closed afterwards, including when the store throws, and that the download stream is closed while the returned bytes stay intact.

@@ -24,11 +24,16 @@
             // The token comes pregenerated from the backend and is bound to the ICU module name
             // and this user, so the user must match the one it was issued for.
             BoundAuthorizationToken token = AuthorizationToken.CreatePregenerated(WBSClient.ICUModuleName, fileInfo.Token, userID);
-            Stream stream = new MemoryStream(bytes);
 
-            // The synchronous store is used so a timeout surfaces as an exception here instead of
-            // being swallowed by the queue.
-            client.StoreFileStream(fileInfo.FileName, token, stream, null); // not using the queued version since a timeout exception is underneath and not thrown.
+            // The stream belongs to this method, so it is released here whether the store
+            // succeeds or throws.
+            using (Stream stream = new MemoryStream(bytes))
+            {
+                // The synchronous store is used so a timeout surfaces as an exception here instead of
+                // being swallowed by the queue. It also means the stream is no longer needed once
+                // the call comes back.
+                client.StoreFileStream(fileInfo.FileName, token, stream, null); // not using the queued version since a timeout exception is underneath and not thrown.
+            }
         }
 
         /// <summary>
@@ -42,9 +47,14 @@
             userID = string.IsNullOrEmpty(userID) ? ServiceLayer.Instance.UserID : userID;
             WebBlobClientBase client = WebBlobClient.Create(WBSDataManager.Instance.ServerUrl);
             BoundAuthorizationToken token = AuthorizationToken.CreatePregenerated(WBSClient.ICUModuleName, fileInfo.Token, userID);
-            // The whole file is read into memory before returning; the synchronous call is used
-            // for the same timeout reason as upload.
-            return client.GetFileStream(fileInfo.FileName, token, null).ToArray(); // not using the queued version since a timeout exception is underneath and not thrown.
+
+            // The synchronous call is used for the same timeout reason as upload.
+            using (var stream = client.GetFileStream(fileInfo.FileName, token, null)) // not using the queued version since a timeout exception is underneath and not thrown.
+            {
+                // The whole file is copied into memory before returning, so the caller's data
+                // does not depend on the stream, which is released here.
+                return stream.ToArray();
+            }
         }
     }
 }
